The flood misbehaves when the camera puts the top of the screen below y 0. The computed start can then sit at or above the peak, so the water falls instead of rising. Its sinking goal also ends up above the start, so it never finishes and WATER_OVER is never posted. The flood should always rise, peak and sink away, whatever the camera placement.

In `Start`, the start height is `-borderPos.y - heightWater/1.3f` and the peak is `-heightWater/2f`. Both rules assume the top edge of the screen lies above the world origin, which makes `startPos.y` clearly negative and below the peak. When the camera is centred low enough that `borderPos.y` is below `-heightWater/1.3f`, the start becomes positive. Take `borderPos.y` = -5 and `heightWater` = 4. The start is then 5 - 3.077 = 1.923, while the peak is -2.

SmoothDamp then pulls the water downward. The velocity soon falls to 0.01 or below, so WATER_MAX fires while the water is sinking from above. `setCoursDown` then doubles `startPos.y` to 3.846, which is a goal above the start. The water climbs back, never gets below 1.923, and never sets `isWaterStopped`. WATER_OVER is never posted, and `resetTimeWaitLose` keeps running on every step.

I fix both spots with the existing names and no new state. In `Start`, if the computed start is at or above `wantedPos.y`, I move the start one water height below the peak. That gives -6 in the example, so the water rises to -2 and then sinks toward -12. This leaves `heightWater/1.3f` untouched for every camera where it already works. The doubling in `setCoursDown` only moves the goal past a negative start. After the clamp, a start of 0 or more can only happen with a zero or negative collider height, or if something calls `setCoursDown` on a start that is not negative. For that case I set the goal `Mathf.Max(heightWater,1f)` below the start, so there is always a real margin. With a negative start, doubling stays exactly as it is, so -10 still becomes -20. I also update the comment, which currently claims doubling always moves the goal past the start.

Normal scenes keep their start height, peak and sinking speed. `curUpYWater`, which other code such as the egg logic reads, follows the same path as before there. A test should place the camera so that the screen's top edge is at a negative world y. It should then check that the water starts below its peak, that it rises, and that WATER_OVER is eventually posted. A second check should confirm that with a negative start, the sinking goal is still twice `startPos.y`.

@@ -50,6 +50,12 @@
 		// With its centre at minus half its height, the water's top edge rests at y 0 when it
 		// peaks.
 		wantedPos = new Vector3(0,-heightWater/2f,0);
+		// If the camera puts the screen's top edge below y 0, the computed start can sit at or
+		// above the peak and the water would fall instead of rise. In that case the start is
+		// kept one water height below the peak.
+		if(startPos.y >= wantedPos.y){
+			startPos.y = wantedPos.y - heightWater;
+		}
 		transform.position = startPos;
 		
 		cours = 1;
@@ -61,9 +67,15 @@
 		
 		cours = -1;		
 		wantedPos = startPos;
-		// Doubling moves the goal past startPos; for example, -10 becomes -20. Since SmoothDamp
-		// only approaches its goal, this lets the water cross startPos and trigger the end test.
-		wantedPos.y *= 2;
+		// Doubling moves the goal past startPos only while startPos.y is negative; for example,
+		// -10 becomes -20. Since SmoothDamp only approaches its goal, this lets the water cross
+		// startPos and trigger the end test. At 0 or above, doubling would leave the goal at or
+		// above startPos and the water would never sink past it, so the goal is set lower instead.
+		if(startPos.y < 0f){
+			wantedPos.y *= 2;
+		}else{
+			wantedPos.y = startPos.y - Mathf.Max(heightWater,1f);
+		}
 		
 	}
 
